Pressing Return in the start or end product box closes the suggestion list without picking anything, even when only one product matches. Return should accept that sole match, as choosing it from the list would, so a typed name is not left without a product behind it.

On Return the start box only hides Listbox_product1 and focuses Textbox_end, and start_p_num keeps whatever it holds. The end box does the same with Listbox_product2 and stays where it is. If someone types until one product is left and presses Return, the box shows text but the number behind it is still empty. An empty number probably means no limit at that end, so the run could cover far more than the user expects. With a single suggestion there is nothing left to choose, so Return can safely take it.

I accept the match only when the list is visible, holds exactly one item and the box has no number yet. Taking the first item of a longer list would be a guess, so two or more matches behave as they do now. Requiring an empty number protects an earlier pick: if start_p_num is "15" when Return arrives, it stays "15". The visibility test matters because p_numbers is a single array that probably serves both boxes; an open list should be the one filled last, which is worth confirming against the search code.

Suppose the start list shows only "Bolt M8" with number "15", and both ends are empty. Today Return leaves start_p_num and end_p_num as "". With the change both become "15" and both boxes read "Bolt M8", because a start pick should also fill an empty end. That does replace text typed in the end box that never became a pick. If end_p_num is already "20", only the start changes. The same list in the end box sets end_p_num to "15" and leaves the start alone.

Focus and list closing stay as they are: the start box still moves on to the end box, and the end box keeps focus. The comment saying Return keeps whatever start_p_num holds stops being true, so it has to be reworded. Tests should pin down one match, two matches, no match, a number already picked, and a start pick with the end both empty and filled.

@@ -482,8 +482,19 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                // Return closes the list and moves to the end box, keeping whatever start_p_num
-                // already holds.
+                // A single match in the open list is committed like a list pick, including filling
+                // an empty end; a number that is already picked is kept.
+                if (Listbox_product1.Visible && Listbox_product1.Items.Count == 1 && start_p_num == "")
+                {
+                    Textbox_start.Text = Listbox_product1.Items[0].ToString();
+                    start_p_num = p_numbers[0];
+                    if (end_p_num == "")
+                    {
+                        Textbox_end.Text = Listbox_product1.Items[0].ToString();
+                        end_p_num = p_numbers[0];
+                    }
+                }
+                // Return then closes the list and moves to the end box.
                 Listbox_product1.Visible = false;
                 Textbox_end.Focus();
                 
@@ -674,6 +685,12 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
+                // A single match is committed here too, but only to the end.
+                if (Listbox_product2.Visible && Listbox_product2.Items.Count == 1 && end_p_num == "")
+                {
+                    Textbox_end.Text = Listbox_product2.Items[0].ToString();
+                    end_p_num = p_numbers[0];
+                }
                 // Unlike the start box, Return keeps focus in the end box.
                 Listbox_product2.Visible = false;
                 Textbox_end.Focus();
